A message box with a suppress option always opens with the first button as the default, an empty message key and a caption taken from the icon. A caller asking a destructive question cannot preselect the safe answer. DTM messages have no way to offer the suppress option at all.

Let callers of ShowMessageWithSuppressFunction choose the default button and, if they want, the message key and caption. Offer the same for DTM messages as ShowDtmMessageWithSuppressFunction, carrying the DTM id and, like other DTM messages, leaving the dialog position unset. Existing calls must behave exactly as today.

The only public way into the suppress dialog here is ShowMessageWithSuppressFunction with five parameters: the message, the callback, its label, the button set and the icon. It derives a caption from the icon and calls ShowMessageBoxDialogWithWithSuppressMessage with string.Empty as the message key and no default button, so the optional parameter there fills in DefaultButton.Button1. The private method can already take a key, a caption and a default button. Its public entry simply offers no way to supply them.

That matters most for the default button. A suppress option usually sits on a question that users answer over and over, and a repeated question is the one people dismiss by pressing Enter without reading. If the first button is the one that deletes or overwrites, the service gives the caller no means of making the second button the default while still showing the suppress option.

The DTM side has a different gap. The private suppress method passes string.Empty as the first argument of Initialize, and that is the slot where a DTM id belongs. The short ShowDtmMessage takes an id but no callback and no label. So a DTM message can carry its id, or a message can carry a suppress option, but the service has no combination of the two.

I want the five-parameter signature to remain exactly as it is, because other code may call it. It becomes a forwarder that supplies DefaultButton.Button1 to a six-parameter overload. That one builds the caption from the icon and forwards with an empty key to an eight-parameter overload, where key and caption come from the caller. Each step adds one kind of choice, and each default is written down in a single place.

The middle overload deserves to exist on its own. Someone who only wants a different default button should not have to assemble a caption to get it, since the icon-based caption is what the short form already uses and the box should look the same apart from its preselected button. Offering only the full form would push that work onto every such caller.

For the private method I considered writing a separate DTM copy of it. That would duplicate the view model setup, the suppress call and the result conversion for the sake of two differences: the id given to Initialize, and whether the position is set. I prefer to give the existing method a dtmId parameter and a centerOnOwner flag. Its optional default button can then go, because every caller now passes one explicitly, and a silent Button1 is precisely what hides the gap today.

It is tempting to drop the flag and treat a non-empty id as the sign of a DTM message. I do not want that. The header comment says the DTM variants leave the dialog position unset, without making it depend on the id. If a caller passes an empty id to the DTM method, deriving the position from the id would quietly centre the dialog, whereas an explicit flag keeps the rule tied to which method was called.

The order of calls on the view model should not move. Title is set first, then the position when it is wanted, then Initialize, and only afterwards InitializeWithSuppressStyle. The comment between the last two says the suppress settings go onto a view model that is already initialized, and the DTM path gets that same sequence because it runs through the same method. Whether the view model handles an id together with the suppress style is probably fine, as they arrive through two separate calls, but it should be checked once in the running dialog.

Take the call ShowMessageWithSuppressFunction("Overwrite the results?", action, "Do not ask again", MessageBoxButtons.YesNo, MessageBoxIcon.Question). Under the present lines, Initialize receives an empty id, the message, YesNo, Button1, the icon's image source and an empty key, with the position at CenterOwner. Under the new lines the same call travels through two forwarders and arrives with the same values, including the centred position. With DefaultButton.Button2 as a sixth argument it does not compile today; afterwards Initialize receives Button2 and everything else is equal.

For a DTM message, take the id "4711" with the same text, callback and label. Today the caller has to give something up: the suppress call sends an empty id, and ShowDtmMessage has nowhere to put the callback. With ShowDtmMessageWithSuppressFunction, Initialize receives "4711", InitializeWithSuppressStyle receives the callback and label, and DialogPosition is never assigned by the service.

Overload resolution needs some care, since several parameters are plain strings. The suppress overloads take five, six and eight arguments, and the DTM ones take six, seven and nine, with no optional parameters among them. The argument count alone therefore picks the overload, even if someone passes null for the callback. A null callback is handed on to the view model as it is today; I see no reason to alter that here.

A few comments have to follow. The remark that Button1 arrives through the optional parameter stops being true, the summary of the private method has to mention the id and the position, and the note about which variants skip the position should name the new DTM methods as well. The header gains a sentence on the suppress variants so that the overview covers them.

One follow-up lies outside this class. WizardFrame and OpenBaseAction both hold the service as IMessageBoxService, so code like theirs can reach the new overloads only once that interface declares them, which probably has to be done next to this. The additions are harmless until then, and WizardFrame's Show calls with YesNoCancel and Warning do not touch any signature I am changing.

Tests should use a fake view model and dialog service that record what they are given. The first case pins the five-argument call: Button1, empty key, empty id, CenterOwner. The next ones check that Button2, a custom key and a custom caption arrive unaltered, and that the six-argument form still takes its caption from the icon. For the DTM methods, the id must reach Initialize, the suppress style must be applied after it, and the position must never be set, with an empty id as a case of its own.

@@ -6,7 +6,8 @@
  * model's title, copy-to-clipboard visibility and content, shows it with ShowDialog, and then maps
  * the view model's nullable DialogResult back to a MessageBoxResult according to the button set.
  * The ShowDtmMessage variants follow the same path but pass a DTM id and leave the dialog position
- * unset.
+ * unset. The ShowMessageWithSuppressFunction and ShowDtmMessageWithSuppressFunction variants also
+ * hand the view model a suppress callback and its label text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -237,8 +238,8 @@
             var messageBoxIconImageSource = _messageBoxIconProvider.GetMessageBoxImageSource(messageBoxIcon);
 
             passedViewModel.Title = caption;
-            // Centers the dialog on its owner; the ShowDtmMessage variants do not set this
-            // property.
+            // Centers the dialog on its owner; the ShowDtmMessage and
+            // ShowDtmMessageWithSuppressFunction variants do not set this property.
             passedViewModel.DialogPosition = DialogPosition.CenterOwner;
             passedViewModel.Initialize(string.Empty, message, messageBoxButtons, defaultButton, messageBoxIconImageSource, messageKey);
             // DialogResult is read only after this call returns, so the conversion relies on the
@@ -250,9 +251,11 @@
 
         /// <summary>
         /// Same steps as ShowMessageBoxDialog, plus InitializeWithSuppressStyle, which hands the
-        /// view model the suppress callback and its label text.
-        /// </summary>
-        private MessageBoxResult ShowMessageBoxDialogWithWithSuppressMessage(string message, string messageKey, string caption, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton = DefaultButton.Button1)
+        /// view model the suppress callback and its label text. Shared by the plain and the DTM
+        /// suppress variants: plain messages pass an empty DTM id and center the dialog on its
+        /// owner, DTM messages pass their id and leave the dialog position unset.
+        /// </summary>
+        private MessageBoxResult ShowMessageBoxDialogWithWithSuppressMessage(string dtmId, string message, string messageKey, string caption, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton, bool centerOnOwner)
         {
             var dialogService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
             var passedViewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessageBoxViewModel>();
@@ -260,8 +263,13 @@
             var messageBoxIconImageSource = _messageBoxIconProvider.GetMessageBoxImageSource(messageBoxIcon);
 
             passedViewModel.Title = caption;
-            passedViewModel.DialogPosition = DialogPosition.CenterOwner;
-            passedViewModel.Initialize(string.Empty, message, messageBoxButtons, defaultButton, messageBoxIconImageSource, messageKey);
+            // Decided by the calling variant and not by the id, so that a DTM message with an
+            // empty id is still treated as a DTM message.
+            if (centerOnOwner)
+            {
+                passedViewModel.DialogPosition = DialogPosition.CenterOwner;
+            }
+            passedViewModel.Initialize(dtmId, message, messageBoxButtons, defaultButton, messageBoxIconImageSource, messageKey);
             // Called after Initialize, so the suppress settings are applied to the view model that
             // is already initialized.
             passedViewModel.InitializeWithSuppressStyle(suppressAction, suppressMessage);
@@ -271,13 +279,31 @@
         }
 
         /// <summary>
-        /// The caption comes from the icon, the message key is empty, and the default button is
-        /// Button1 through the optional parameter.
+        /// The caption comes from the icon, the message key is empty, and the first button is the
+        /// default.
         /// </summary>
         public MessageBoxResult ShowMessageWithSuppressFunction(string message, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
         {
-            var caption = GetCaption(messageBoxIcon);
-            return ShowMessageBoxDialogWithWithSuppressMessage(message, string.Empty, caption, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon);
+            return ShowMessageWithSuppressFunction(message, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, DefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the default button, for example to preselect the safe answer of a
+        /// destructive question. The caption comes from the icon and the message key is empty.
+        /// </summary>
+        public MessageBoxResult ShowMessageWithSuppressFunction(string message, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton)
+        {
+            var caption = GetCaption(messageBoxIcon);
+            return ShowMessageWithSuppressFunction(message, string.Empty, caption, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, defaultButton);
+        }
+
+        /// <summary>
+        /// Full suppress overload: message key, caption and default button are supplied by the
+        /// caller and passed straight through.
+        /// </summary>
+        public MessageBoxResult ShowMessageWithSuppressFunction(string message, string messageKey, string caption, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton)
+        {
+            return ShowMessageBoxDialogWithWithSuppressMessage(string.Empty, message, messageKey, caption, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, defaultButton, true);
         }
 
         /// <summary>
@@ -310,6 +336,34 @@
         }
 
         /// <summary>
+        /// Shows a DTM message that also offers the suppress option. The caption is derived from
+        /// the icon, the message key is empty, and the first button is the default.
+        /// </summary>
+        public MessageBoxResult ShowDtmMessageWithSuppressFunction(string dtmId, string message, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
+        {
+            return ShowDtmMessageWithSuppressFunction(dtmId, message, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, DefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the default button; the caption is derived from the icon and the
+        /// message key is empty.
+        /// </summary>
+        public MessageBoxResult ShowDtmMessageWithSuppressFunction(string dtmId, string message, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton)
+        {
+            var caption = GetCaption(messageBoxIcon);
+            return ShowDtmMessageWithSuppressFunction(dtmId, message, string.Empty, caption, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, defaultButton);
+        }
+
+        /// <summary>
+        /// Full DTM suppress overload: every value is supplied by the caller. Like the
+        /// ShowDtmMessage variants, it does not set DialogPosition.
+        /// </summary>
+        public MessageBoxResult ShowDtmMessageWithSuppressFunction(string dtmId, string message, string messageKey, string caption, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton)
+        {
+            return ShowMessageBoxDialogWithWithSuppressMessage(dtmId, message, messageKey, caption, suppressAction, suppressMessage, messageBoxButtons, messageBoxIcon, defaultButton, false);
+        }
+
+        /// <summary>
         /// Forwards to the full overload with an empty message key and DefaultButton.Button1.
         /// </summary>
         public MessageBoxResult ShowDtmMessage(string dtmId, string message, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, DefaultButton defaultButton)
